Scenario files are read too literally when their labels, macros and variable declarations are collected. A quoted start value with a space in it is cut at the first word. A declaration written without spaces around the equals sign registers a wrong name with the value 0, and doubled spaces or tabs break it too. A comment behind a label or macro header ends up in its name. Nothing warns the writer; the name is just missing later. Names and start values should come out as written, whatever the spacing or trailing // comment, while declarations in the usual form keep their present result.

The declaration branch recognises a line by the exact prefixes "EXTERN INGAME " and "EXTERN PERMAN ", then splits it on single spaces and trusts positions: the kind is words[1], the name is words[2], and the value is words[4] when there are at least five words, otherwise "0". That only works for a line spaced exactly like the comment above it, EXTERN INGAME $name = value. Every deviation behind the prefix still produces something, and it goes into the dictionaries without complaint.

The most visible loss is a quoted text. For EXTERN INGAME $title = "Guild of Dawn" the split gives seven words, words[4] is the opening quote plus Guild, the quotes are dropped, and $title starts as Guild. The quotes ought to hold the value together, but they are only removed after the split has already torn it apart. Under the new code the same line gives Guild of Dawn, because the value is read from the opening quote to the closing one.

Missing spaces are worse, because they damage the name. EXTERN INGAME $gold=500 splits into three words, so the present code stores a variable called $gold=500 with the value "0", and $gold itself is never declared. The dungeon code indexes the INGAME dictionary directly by a required flag, so a flag lost in this way would probably surface as a missing key far from the script line that caused it. With the new code the name ends at the equals sign and $gold starts at 500.

Extra spacing fails along the same path. Two spaces after INGAME make words[2] an empty string and, for a full declaration, words[4] the equals sign itself, so an unnamed variable gets "=" as its value. A tab between the first two words means the prefix does not match and the declaration is ignored altogether. Writers who align their declarations in columns would run into both.

Labels and macro headers have the related weakness with comments. The label is the whole line with its colons removed, so :start // opening becomes the label start // opening, and a jump to start cannot find it. For macros the code takes everything after the seven characters of the header and strips closing brackets and quotes, so \MACRO(FADE) // slow registers FADE // slow. In both cases the comment is meant for people, yet it changes what the game looks up.

I want one rule for trailing comments, applied once before the chain of checks, instead of separate clean-up in each branch. RemoveTrailingComment walks the line, flips a flag at each double quote, and cuts at the first // that stands outside quotes, trimming the blanks before it. The label code then needs no change: it receives :start and produces start. Tracking the quotes matters, because a start value such as "a // b" is text and must survive whole.

For declarations I read words from a position instead of repairing the split. Splitting with empty entries removed would cure doubled spaces, but it would still tear quoted values and would still glue $gold=500 together. A regular expression could cover all of it in one pattern, but the fallbacks for a missing or unclosed value would be hard to read in it, and this class otherwise works with plain string operations. ReadWord skips blanks and stops at a blank or an equals sign, which is all the declaration grammar needs.

ReadDeclaration then has a simple shape. The first word must be EXTERN, the second INGAME or PERMAN, and the third must not be empty; anything else returns without storing. Since it does its own recognising, the last branch can be a plain else, and ordinary lines that reach it simply leave at the first test. One consequence is that a line with no name, such as EXTERN INGAME = 5, stops creating a variable called "=", which I consider right.

The value rules need care to keep what works today. No equals sign, or nothing behind it, still means "0". An empty pair of quotes still means an empty string, not "0". An unquoted value is still the first word with any quotes dropped, so = 7 extra stays 7. A quote that is never closed also falls back to the first word, because reading to the end of the line would pull in a comment that the quote tracking has deliberately left in place. Text glued on behind a closing quote is now ignored, where it used to be joined to the value.

There is one tightening to accept. The present code never looks at the fourth word, so $x : 5 happens to give 5, while the new code asks for an equals sign and gives "0". The comment in the code documents only the equals form, so I treat the other result as an accident. A search through the scenario files for declarations without an equals sign would still be sensible before this goes out.

For macros, ReadMacroName stops at the first closing bracket, so anything behind it is ignored, comment or not. If the bracket is missing, the rest of the line is the name, as now. The line index stored in macros and the path stored in macroFiles are untouched, which matters because whatever runs the macro probably uses them to find its body.

Shorter label names have a side effect. Global labels go in with Add, which throws on a repeated key, so two files holding :start and :start // old copy, which coexist today, will now collide when the scripts are read. That is the same outcome as two plain :start lines, and the ambiguity is real, so I leave it. The runtime parser probably searches for label lines by itself after a jump; whether it tolerates a trailing comment there still has to be checked, since this class only supplies the lookup.

Existing saves deserve a thought as well. The save data copies the three variable dictionaries, and loading hands those copies back, so a game saved earlier probably keeps a shortened text or a misnamed variable until a new one is started. I do not want to rewrite player data on a guess, and the dictionaries keep their types, so the saved form does not change. Only the declared start values improve.

Tests should pin the start values first: the quoted text with spaces, $gold=500, doubled spaces and tabs, a // inside quotes and one behind a value, an empty quoted value, and a declaration with no value. INGAME and PERMAN should both be covered, with an assertion that no variable has an empty name or an equals sign in it. A label and a macro with trailing comments should be found under their bare names. The existing checks on $VAR_01_第１章 and $flg_side302_open guard the ordinary results and should hold as they stand.

@@ -8,11 +8,22 @@
 /// Script variables and labels of every scenario file. When it wakes it reads all
 /// StreamingAssets/scripts/*.snr once: global labels (:name, label to file path), local labels
 /// (:@name), macros (\MACRO(NAME)) and the EXTERN INGAME / EXTERN PERMAN declarations with their
-/// start values. Variable names keep their leading $.
+/// start values. Variable names keep their leading $. A // comment behind any of these is not part
+/// of the name or value, unless it stands inside double quotes.
 /// </summary>
 public class GlobalManager : SingletonMonoBehaviour<GlobalManager>
 {
     private const string ScriptFolder = "scripts";
+    private const string MacroHead = "\\MACRO(";
+    private const string ExternWord = "EXTERN";
+    private const string IngameWord = "INGAME";
+    private const string PermanWord = "PERMAN";
+
+    /// <summary>Start value of a variable that is declared without one.</summary>
+    private const string EmptyStartValue = "0";
+
+    /// <summary>Characters that separate the words of a script line.</summary>
+    private static readonly char[] Blanks = { ' ', '\t' };
 
     private Dictionary<string, string> ingames = new Dictionary<string, string>();
     private Dictionary<string, string> permans = new Dictionary<string, string>();
@@ -34,7 +45,8 @@
     }
 
     /// <summary>
-    /// Collects labels, macros and declarations from every scenario file.
+    /// Collects labels, macros and declarations from every scenario file. Trailing comments are
+    /// taken off first, so that they get into no name.
     /// </summary>
     private void ReadAllScript()
     {
@@ -68,6 +80,7 @@
                     continue;
                 }
 
+                line = RemoveTrailingComment(line);
                 if (line.StartsWith(":"))
                 {
                     string label = line.Replace(":", string.Empty).Trim();
@@ -80,9 +93,9 @@
                         globalLabels.Add(label, scriptPath);
                     }
                 }
-                else if (line.StartsWith("\\MACRO("))
-                {
-                    string name = line.Substring(7).Replace(")", string.Empty).Replace("\"", string.Empty).Trim();
+                else if (line.StartsWith(MacroHead))
+                {
+                    string name = ReadMacroName(line);
                     macros[name] = i;
                     macroFiles[name] = scriptPath;
                 }
@@ -95,24 +108,124 @@
                         macros[name] = i;
                     }
                 }
-                else if (line.StartsWith("EXTERN INGAME ") || line.StartsWith("EXTERN PERMAN "))
-                {
-                    // EXTERN INGAME $name = value
-                    string[] words = line.Split(' ');
-                    string name = words[2];
-                    string value = words.Length >= 5 ? words[4].Replace("\"", string.Empty) : "0";
-                    if (words[1] == "INGAME")
-                    {
-                        ingameDefaults[name] = value;
-                        ingames[name] = value;
-                    }
-                    else
-                    {
-                        permans[name] = value;
-                    }
+                else
+                {
+                    ReadDeclaration(line);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// The line without a // comment at its end. A // between double quotes is text and stays.
+    /// </summary>
+    private static string RemoveTrailingComment(string line)
+    {
+        bool quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            if (line[i] == '"')
+            {
+                quoted = !quoted;
+            }
+            else if (!quoted && line[i] == '/' && i + 1 < line.Length && line[i + 1] == '/')
+            {
+                return line.Substring(0, i).TrimEnd(Blanks);
+            }
+        }
+        return line;
+    }
+
+    /// <summary>Name between the brackets of \MACRO(NAME), with or without quotes.</summary>
+    private static string ReadMacroName(string line)
+    {
+        string name = line.Substring(MacroHead.Length);
+        int end = name.IndexOf(')');
+        if (end >= 0)
+        {
+            name = name.Substring(0, end);
+        }
+        return name.Replace("\"", string.Empty).Trim();
+    }
+
+    /// <summary>
+    /// Takes EXTERN INGAME $name = value or EXTERN PERMAN $name = value. Any number of spaces and
+    /// tabs can separate the words, and the = needs none. Other lines are left alone.
+    /// </summary>
+    private void ReadDeclaration(string line)
+    {
+        int position = 0;
+        if (ReadWord(line, ref position) != ExternWord)
+        {
+            return;
+        }
+        string kind = ReadWord(line, ref position);
+        if (kind != IngameWord && kind != PermanWord)
+        {
+            return;
+        }
+        string name = ReadWord(line, ref position);
+        if (name.Length == 0)
+        {
+            return;
+        }
+
+        string value = ReadStartValue(line.Substring(position));
+        if (kind == IngameWord)
+        {
+            ingameDefaults[name] = value;
+            ingames[name] = value;
+        }
+        else
+        {
+            permans[name] = value;
+        }
+    }
+
+    /// <summary>
+    /// Next word from position on, ended by a blank or a =; empty when there is none.
+    /// Position moves behind the word.
+    /// </summary>
+    private static string ReadWord(string line, ref int position)
+    {
+        while (position < line.Length && Blanks.Contains(line[position]))
+        {
+            position++;
+        }
+        int start = position;
+        while (position < line.Length && line[position] != '=' && !Blanks.Contains(line[position]))
+        {
+            position++;
+        }
+        return line.Substring(start, position - start);
+    }
+
+    /// <summary>
+    /// Start value from the part of a declaration behind the name: all of a quoted text, else the
+    /// first word behind the =.
+    /// </summary>
+    private static string ReadStartValue(string rest)
+    {
+        rest = rest.Trim(Blanks);
+        if (rest.Length == 0 || rest[0] != '=')
+        {
+            return EmptyStartValue;
+        }
+        rest = rest.Substring(1).TrimStart(Blanks);
+        if (rest.Length == 0)
+        {
+            return EmptyStartValue;
+        }
+        if (rest[0] == '"')
+        {
+            int end = rest.IndexOf('"', 1);
+            if (end > 0)
+            {
+                return rest.Substring(1, end - 1);
+            }
+        }
+        // Unquoted, or a quote that is never closed.
+        return rest.Split(Blanks)[0].Replace("\"", string.Empty);
     }
 
     public Dictionary<string, string> GetAllIngames()
